The LINQ example always looks at Germany and at freights above 20, so trying another country or another freight limit means changing the queries themselves. Let a caller of the LINQ steps choose the country used for the page of orders and for the customers listed with their orders, as well as the freight those orders must exceed. The printed titles should name the chosen values. Calling the steps without any values must keep using Germany and 20. Since a free choice can easily match nothing, either listing should say so instead of stopping after its title.

The steps today take no input. The page of orders compares `o.ShipCountry` with the literal "Germany" and `o.Freight` with the literal 20m, and the listing of customers with their orders compares `c.Country` with "Germany" again. Both titles repeat those values as fixed text. Anyone who wants to see the same queries for France has to touch two filters, two titles and the comments, and a title that is missed then misdescribes the rows printed under it.

There is a second gap, which matters for an example. Filters written only with literals do not show the case a real program has, where the value comes in from outside and the lambda captures it. Passing the country and the limit as method parameters and using them inside the `Where` calls shows just that. The provider already translates these comparisons with constants, and a captured value is ordinary LINQ usage, so I expect it to translate the same way, most likely as a query parameter.

I want `Run()` to stay as it is for callers, because the example program calls `LinqSteps.Run();` with nothing in the parentheses. So `Run()` remains and hands "Germany" and 20m to a second `Run` that takes the country and the limit and holds the steps. Optional parameters would also let that call compile, but they invite passing only one of the two values and put the defaults in the signature. Two plain methods keep the familiar case readable. Static settable fields would be worse, as the queries would then depend on state set somewhere else.

The limit stays exclusive, since the present comparison is `>`. I name the parameter `freightAbove` rather than something with minimum in it, because a minimum suggests that an order with exactly that freight is included. With 20m, an order with freight 20 is left out now and is still left out afterwards. The title prints the value through `string.Format`, and 20m comes out as 20, so the default title reads exactly as it does today.

Take orders shipped to Germany with freights 10, 30, 45 and 60 as an example. The present query drops 10, sorts the rest as 60, 45, 30, skips the first and takes two, giving 45 and 30. `Run()` gives the same two rows under the new lines. With "Germany" and 40m, only 60 and 45 qualify, so the page holds just 45. With "Germany" and 50m, only 60 qualifies, and `Skip(1)` passes over it, which leaves no row at all.

That last case is why free values need something more than parameters. As the loops stand, an empty result prints the title and nothing else, which looks like a step that broke off. I count the rows as each loop prints them and write "  (none)" when the count is still zero. Asking `Any` or `Count` on the query beforehand would be shorter to write, but it would send another query to the database just to choose a message. The page comment should also say that a single qualifying order leaves the page empty, since that surprises people.

The same small helper serves both listings, next to `Step`, which already holds the shared printing. A customer without orders is not an empty result: the row still counts, and its name is printed with nothing after the colon, as happens now. The no-argument call also gets the "(none)" line if the database has no matching rows, which is reasonable and differs from today only in that situation.

The closing step, whose title asks about any customer in France, keeps its own fixed question. Tying it to the chosen country would change what the default run prints, and it asks something different from the two listings. I also leave the matching of the country to the database, so whether "germany" finds the same rows as "Germany" probably depends on its collation. The country goes into the title as a format argument and `Step` writes the title as a plain string, so odd characters in it do no harm.

A check should pin down a few things. `Run()` should print the same titles as before and the same rows where there are any. Another country should appear in both titles and filter both listings. An order whose freight equals the limit should stay out. A limit that leaves exactly one qualifying order, and a country with no customers, should each give the "(none)" line under the listing concerned.

@@ -3,6 +3,8 @@
  * filtered, sorted page of orders, a projection over the order-to-customer navigator, a group by
  * with a count and a sum, a nested collection in a projection, and three scalar queries. The
  * queries run when their foreach enumerates them, the scalar calls at once.
+ * The country that the page of orders and the nested collection are filtered on, and the freight
+ * that the orders of the page must exceed, are Germany and 20 unless the caller passes others.
  */
 using System;
 using System.Linq;
@@ -17,20 +19,38 @@
 	public static class LinqSteps
 	{
 		/// <summary>
-		/// Runs the steps.
+		/// Runs the steps for Germany and for freights above 20.
 		/// </summary>
 		public static void Run()
 		{
+			Run("Germany", 20m);
+		}
+
+
+		/// <summary>
+		/// Runs the steps for the country and the freight limit given.
+		/// </summary>
+		/// <param name="country">The country the page of orders is shipped to, and the country of the
+		/// customers listed with their orders.</param>
+		/// <param name="freightAbove">The freight the orders of the page must exceed; an order with
+		/// exactly this freight is left out.</param>
+		public static void Run(string country, decimal freightAbove)
+		{
 			var metaData = new LinqMetaData();
 
-			Step("LINQ: orders shipped to Germany with freight above 20, highest freight first: skip 1, take 2");
+			Step(string.Format("LINQ: orders shipped to {0} with freight above {1}, highest freight first: skip 1, take 2", country, freightAbove));
+			// The lambda captures the method's parameters as the values to filter on.
 			// Skip(1).Take(2) after the descending sort yields the second and third highest
-			// freights over 20 among the German orders.
-			var orders = metaData.Orders.Where(o => o.ShipCountry == "Germany" && o.Freight > 20m).OrderByDescending(o => o.Freight).Skip(1).Take(2);
+			// freights over the limit among the country's orders, so a single match leaves the
+			// page empty.
+			var orders = metaData.Orders.Where(o => o.ShipCountry == country && o.Freight > freightAbove).OrderByDescending(o => o.Freight).Skip(1).Take(2);
+			int orderCount = 0;
 			foreach(OrdersEntity order in orders)
 			{
 				Console.WriteLine("  order {0}  customer {1}  freight {2:0.00}", order.OrderId, order.CustomerId, order.Freight);
+				orderCount++;
 			}
+			WriteWhenEmpty(orderCount);
 
 			Step("LINQ: orders with the name and country of their customer (anonymous type over a navigator)");
 			// o.Customers in the projection reaches each order's customer through the navigator,
@@ -51,21 +71,35 @@
 				Console.WriteLine("  {0}: {1} orders, freight {2:0.00}", row.Customer, row.NumberOfOrders, row.TotalFreight);
 			}
 
-			Step("LINQ: customers in Germany with their orders (a nested collection in the projection)");
-			// The ToList inside the projection gives each German customer's orders as a list on
-			// its row.
-			var customersWithOrders = metaData.Customers.Where(c => c.Country == "Germany").OrderBy(c => c.CustomerId)
+			Step(string.Format("LINQ: customers in {0} with their orders (a nested collection in the projection)", country));
+			// The ToList inside the projection gives the orders of each customer in the country
+			// as a list on its row.
+			var customersWithOrders = metaData.Customers.Where(c => c.Country == country).OrderBy(c => c.CustomerId)
 										.Select(c => new { c.CompanyName, Orders = c.Orders.Select(o => new { o.OrderId, o.OrderDate }).ToList() });
+			int customerCount = 0;
 			foreach(var customer in customersWithOrders)
 			{
 				Console.WriteLine("  {0}: {1}", customer.CompanyName,
 								  string.Join(", ", customer.Orders.Select(o => string.Format("{0} ({1:yyyy-MM-dd})", o.OrderId, o.OrderDate))));
+				customerCount++;
 			}
+			WriteWhenEmpty(customerCount);
 
 			Step("LINQ: number of orders of Hanse Grocers, the highest freight, any customer in France?");
 			// Count, Max and Any each run their own query immediately and return a single value.
 			Console.WriteLine("  {0} orders, highest freight {1:0.00}, customer in France: {2}", metaData.Orders.Count(o => o.CustomerId == "HANSE"),
 							  metaData.Orders.Max(o => o.Freight), metaData.Customers.Any(c => c.Country == "France"));
+		}
+
+
+		// Says that a listing had no rows; the rows are counted while they are printed, so that
+		// no extra query is needed to find out.
+		private static void WriteWhenEmpty(int rowCount)
+		{
+			if(rowCount == 0)
+			{
+				Console.WriteLine("  (none)");
+			}
 		}
 
 
